Populating an integration row that already has idents throws all of them away. Every stored ident is marked for deletion and the full incoming list is inserted again, even when nothing in it differs. Ident rows lose their database keys for no reason, and each save costs a round of deletes and inserts. When an integration is populated again, idents that have not changed should stay as the same rows, as far as the incoming order allows. Afterwards the set must still hold exactly the incoming idents, in the incoming order. Freshly created rows must behave as they do today.

The trouble sits in the last part of populateFromUL. After copying the scalar settings it calls Clear on message_info_integration_idents and then AddRange with whatever Serializer.ConvertList returns. Clear runs the detach callback for every ident, which sets the back-reference to null, and DeleteOnNull on that association then marks the row for deletion. The converted objects are all new, so they are all inserted. Nothing along the way asks whether an incoming ident is already stored.

Take a row whose set holds three idents, A, B and C, with keys 11, 12 and 13, and an incoming list of A, B and C again. Under the present lines, 11, 12 and 13 are all marked for deletion and three new rows go in under new keys. The content ends up identical, at the price of six row operations and three lost keys. With the walk I have in mind, all three match, nothing is removed and the list handed to AddRange is empty.

To keep unchanged rows I need to decide when a stored ident and a converted one are the same. I don't want to spell out the ident's columns here, because that list would belong to another class and would go stale silently as soon as a column was added. A forgotten column is the dangerous case, since two different idents would then look alike and an update would be dropped. The mapping already knows which members are columns, so I read them from there through AttributeMappingSource, in a namespace this class already leans on.

Two kinds of column must stay out of the comparison. Values the database generates are not known on a freshly converted ident, so comparing them would make every pair differ. The owner key, message_info_integration_id, is filled in only when an ident joins a set, so a converted ident still carries 0 while the stored one carries, say, 7. I leave primary keys in when they are not generated, because such a key would be real content. Associations are skipped as well, since they are references and not stored values.

The owner key is already named in the association attribute on the set, as OtherKey. Writing the same string a second time for the comparison would let the two drift apart, so I give it one constant and use it in both places. The attribute's value does not change, so the mapping stays as it is.

Order needs more care than equality. Today the set ends up in exactly the incoming order, and populateToUL converts the set's current contents, so that order reaches whoever reads the integration back. Matching rows regardless of position would save the most rows, but the result would follow the old order. Putting new rows between kept ones would fix the order in memory, yet the new rows would take later keys, so a reload would probably bring them back in a different sequence.

So I walk the current idents once with a counter into the incoming list. If the current ident matches the incoming one at the counter, it stays and the counter moves on; otherwise it is removed. Whatever lies beyond the counter is appended. The kept rows are always the leading part of the incoming list, so the final order equals the incoming order in every case. It also keeps as many rows as that restriction permits, because taking the earliest match never rules out a later one.

For incoming A and C against stored A, B and C, the present lines delete 11, 12 and 13 and insert two rows. With the walk, 11 matches A, 12 does not match C and is removed, and 13 matches C. The counter reaches 2, GetRange asks for 0 items from position 2, and the save comes down to one delete.

An ident inserted in the middle shows the limit. For incoming A, X and C, row 11 stays, 12 and 13 both fail against X and go, and X and C are appended as new rows. C is therefore replaced although its content did not change. I accept that, because holding on to 13 would put X after it in key order. It is still one row better than today, and an ident added at the end, the simplest way for a list to grow, costs a single insert.

Removing while enumerating the set is not safe, so the walk runs over a copied list. Each removal still goes through the set's Remove and therefore through the detach callback, so dropped rows are marked for deletion just as Clear does it. Appended rows still go through the attach callback and take this row's key, which is 0 until the row is saved. Kept rows go through neither callback, as their back-reference and key are already right.

The comparison is meant to fail towards today's behaviour. If a column is not filled in by the conversion, or holds a type that only compares by reference, the pair counts as different and the row is replaced as it is now. I treat an empty column list the same way: without that check, a mapping that yielded no comparable columns would make all idents look equal and would keep wrong data. One thing still has to be checked, namely that the conversion carries nothing that matters outside the mapped columns, since such a value on a matched ident would not reach the kept object.

Callers get two side effects worth knowing. After a repeated populate, the set may still hold the earlier ident objects where they matched, not the newly converted ones. The conversion also finishes before any ident is touched, whereas now the set is cleared first, so a list that fails to convert leaves the idents in place. The failure itself still surfaces to the caller.

The program also builds a new message_info_integration and calls fromUL on it, which presumably ends up in populateFromUL. There the set starts empty, the walk has nothing to visit, and the whole converted list is appended as before. I keep the mapping lookup in a small nested class of its own, so that rows without stored idents have no need of it.

Tests should fix the order and the identity of rows together. Populating twice from the same integration must leave the same ident objects in the set. Dropping the middle one of three must keep the outer two objects, and adding one at the end must keep all earlier ones. A reordered list and a list with duplicates must both come back from populateToUL in the incoming order and count. A case that changes a single column of one ident matters most, because it proves that a real difference is never taken for a match.

@@ -3,7 +3,8 @@
  * between it and a ULMessageInfoIntegration. Each row belongs to one message_info through
  * message_info_id and owns a set of message_info_integration_ident rows. The association setters
  * and the set's attach and detach callbacks keep both ends of each link, and its foreign key, in
- * step. populateFromUL copies the integration's scalar settings and replaces the whole ident set.
+ * step. populateFromUL copies the integration's scalar settings and brings the ident set in line
+ * with the incoming list, keeping the leading idents whose stored columns already match it.
  * populateToUL lets message_info fill the shared fields first, then builds a fresh
  * ULintegrationBase from the columns and idents.
  */
@@ -31,6 +32,12 @@
         private static System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs
             = new System.ComponentModel.PropertyChangingEventArgs(global::System.String.Empty);
 
+        /// <summary>
+        /// The ident member that points back at this row. The ident association joins on it, and
+        /// the ident comparison skips it, because an ident takes its value only on joining a set.
+        /// </summary>
+        private const string identOwnerKey = "message_info_integration_id";
+
         private int _message_info_integration_id;
 
         private int _message_info_id;
@@ -65,8 +72,8 @@
         private System.Nullable<bool> _accept_invalid_ssn;
 
         /// <summary>
-        /// Holds the ident rows owned by this integration. populateFromUL empties and refills the
-        /// set, and populateToUL converts it back.
+        /// Holds the ident rows owned by this integration. populateFromUL replaces only the rows
+        /// that no longer fit the incoming list, and populateToUL converts the set back.
         /// </summary>
         private EntitySet<message_info_integration_ident> _message_info_integration_idents;
 
@@ -260,7 +267,7 @@
             }
         }
 
-        [global::System.Data.Linq.Mapping.AssociationAttribute(Name = "message_info_integration_message_info_integration_ident", Storage = "_message_info_integration_idents", ThisKey = "message_info_integration_id", OtherKey = "message_info_integration_id")]
+        [global::System.Data.Linq.Mapping.AssociationAttribute(Name = "message_info_integration_message_info_integration_ident", Storage = "_message_info_integration_idents", ThisKey = "message_info_integration_id", OtherKey = identOwnerKey)]
         public EntitySet<message_info_integration_ident> message_info_integration_idents
         {
             get
@@ -360,7 +367,8 @@
         }
 
         /// <summary>
-        /// Runs when an ident leaves the set, including through Clear. Its back-reference becomes
+        /// Runs when an ident leaves the set, either alone, as when populateFromUL drops a row that
+        /// no longer fits, or with all the others through Clear. Its back-reference becomes
         /// null, which, with DeleteOnNull on that association, marks the ident for deletion on
         /// submit.
         /// </summary>
@@ -383,13 +391,11 @@
                 this.email_address = ms.Integration.EmailAddress;
                 this.email_subject_override = ms.Integration.EmailSubjectOverride;
                 this.email_subject = ms.Integration.EmailSubject;
-                // Clearing first means the idents are replaced, not merged: each existing ident is
-                // detached and marked for deletion before the converted list is added.
-                this.message_info_integration_idents.Clear();
-                // Each added ident passes through attach_message_info_integration_idents and takes
-                // this row's current message_info_integration_id, which is 0 while this row is
-                // unsaved.
-                this.message_info_integration_idents.AddRange(Serializer.ConvertList<message_info_integration_ident, ULident>(ms.Integration.IntegrationIdents));
+                // The whole list is converted before the set is touched, so a list that fails to
+                // convert leaves the current idents in place.
+                List<message_info_integration_ident> incoming = new List<message_info_integration_ident>(
+                    Serializer.ConvertList<message_info_integration_ident, ULident>(ms.Integration.IntegrationIdents));
+                this.matchIdentsTo(incoming);
             }
         }
 
@@ -414,5 +420,86 @@
             ms.Integration.IntegrationIdents = Serializer.ConvertListObservable<message_info_integration_ident, ULident>(message_info_integration_idents);
         }
 
+        /// <summary>
+        /// Makes the ident set equal to incoming, in the same order, while keeping current rows
+        /// where that is possible. The rows kept always form the start of incoming, so that new
+        /// rows only ever follow them, in memory as well as in the order of insertion.
+        /// Example: A, B, C against an incoming A, C keeps A and C and drops B. Against an incoming
+        /// A, X, C it keeps A, drops B and C, and adds X and C as new rows.
+        /// </summary>
+        private void matchIdentsTo(List<message_info_integration_ident> incoming)
+        {
+            // Remove changes the set, so the walk runs over a copy of it.
+            List<message_info_integration_ident> current = new List<message_info_integration_ident>(this.message_info_integration_idents);
+            int kept = 0;
+            foreach (message_info_integration_ident ident in current)
+            {
+                if ((kept < incoming.Count) && IdentColumns.Match(ident, incoming[kept]))
+                {
+                    kept++;
+                }
+                else
+                {
+                    // The detach callback marks the dropped ident for deletion.
+                    this.message_info_integration_idents.Remove(ident);
+                }
+            }
+            // Each added ident passes through attach_message_info_integration_idents and takes
+            // this row's current message_info_integration_id, which is 0 while this row is
+            // unsaved.
+            this.message_info_integration_idents.AddRange(incoming.GetRange(kept, incoming.Count - kept));
+        }
+
+        /// <summary>
+        /// Compares idents by the columns that the mapping declares for them, so a column added to
+        /// the ident class is compared without a change here. The lookup has a class of its own
+        /// because rows without stored idents have no need of it.
+        /// </summary>
+        private static class IdentColumns
+        {
+            private static readonly List<MetaDataMember> compared = FindCompared();
+
+            /// <summary>
+            /// True when both idents hold equal values in every compared column.
+            /// </summary>
+            public static bool Match(message_info_integration_ident stored, message_info_integration_ident incoming)
+            {
+                // Without any column to compare, nothing shows that the idents are equal, so they
+                // count as different and the stored one is replaced.
+                if (compared.Count == 0)
+                {
+                    return false;
+                }
+                foreach (MetaDataMember column in compared)
+                {
+                    object storedValue = column.MemberAccessor.GetBoxedValue(stored);
+                    object incomingValue = column.MemberAccessor.GetBoxedValue(incoming);
+                    if (!object.Equals(storedValue, incomingValue))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            private static List<MetaDataMember> FindCompared()
+            {
+                MetaModel model = new AttributeMappingSource().GetModel(typeof(global::System.Data.Linq.DataContext));
+                MetaType identType = model.GetMetaType(typeof(message_info_integration_ident));
+                List<MetaDataMember> columns = new List<MetaDataMember>();
+                foreach (MetaDataMember member in identType.PersistentDataMembers)
+                {
+                    // A converted ident has neither its generated values nor its owner key yet. A
+                    // primary key that is not generated is content, so it is compared.
+                    if (member.IsAssociation || member.IsDbGenerated || (member.Name == identOwnerKey))
+                    {
+                        continue;
+                    }
+                    columns.Add(member);
+                }
+                return columns;
+            }
+        }
+
     }
 }
